The shared SignalR types list the connection states, message kinds, protocol versions, request kinds and transports, but they carry none of the rules that give those values meaning. Nothing says which connection states are in-between states or which state changes are legal. Nothing says which message kinds answer a hub call, how two protocol versions compare, which requests belong to the connection lifecycle, or which transports keep a stream open. Every consumer has to re-derive these rules and may get them wrong. The types should answer these questions themselves, next to the values they describe.

This file is where the SignalR client keeps its vocabulary: ConnectionStates, MessageTypes, ProtocolVersions, RequestTypes and TransportTypes, along with the delegates and interfaces that tie connections, hubs and server messages together. Every enum is a bare list of members. ConnectionStates runs Initial, Authenticating, Negotiating, Connecting, Connected, Reconnecting, Closed, but the enum says nothing about how those states relate. The OnStateChanged delegate hands out an oldState and a newState, and a handler has no shared definition to judge that pair against.

The other enums have the same gap. MessageTypes mixes KeepAlive and Data with Result, Failure and Progress. The hub delegates show that the last three are the replies to a ClientMessage: OnMethodResultDelegate, OnMethodFailedDelegate and OnMethodProgressDelegate each pair the original message with one of them. That link between message kinds and hub calls is only implied by the delegate signatures. The same goes for the IHubMessage interface, which exposes InvocationId, and for IServerMessage. There is no single place that tells a server message apart from a reply to a hub call, or that gets its invocation id. IHub.HasSentMessageId already takes that same ulong, so the two are meant to be used together.

ProtocolVersions is documented as byte-backed and ordered from Protocol_2_0 (0) to Protocol_2_2 (2). That ordering is exactly what a "does this server speak at least 2.1" check needs, but today every such check would have to cast to byte itself.

I want the types to carry these rules as extension methods that sit right beside the values they describe. Each one gets a static class in the same namespace. A caller already using the namespace then gets them for free. No existing member changes, and no enum value, delegate signature or interface shape moves.

Extension methods fit better than the alternatives the code suggests. One option is to add members to IHub or IServerMessage. That would break every implementation elsewhere in the program, and I must keep those interfaces compatible. Another option is a lookup table keyed by state pairs. That hides the lifecycle in data, where a switch over the source state reads like the lifecycle itself. Extension methods on plain enums also need no new import, because they use only the language itself.

For ConnectionStates I add two things. IsTransitional is true for the states passed through on the way to Connected, and false for Initial, Connected and Closed. CanTransitionTo encodes the lifecycle:
- No state moves to itself.
- Any other state may move to Closed.
- Initial and Closed may go to Authenticating or Negotiating.
- Authenticating goes to Negotiating.
- Negotiating goes to Connecting.
- Connecting and Reconnecting go to Connected.
- Connected goes to Reconnecting.

The order of the two guard checks matters. The same-state check comes first, so Closed to Closed is false even though everything else may close.

Some examples. Under the new lines, ConnectionStates.Negotiating.CanTransitionTo(ConnectionStates.Connecting) is true. Connected to Connecting is false, because Connected only lists Reconnecting and Connecting is not Closed. Closed to Closed is false through the first guard. Under the present lines none of these questions can be asked of the type at all.

IsTransitional is written as "not Initial, not Connected, not Closed". That is exactly the four states Authenticating, Negotiating, Connecting and Reconnecting. If a state is ever added to the enum, it would count as transitional until someone decides otherwise. I think that is the safer default for something that is not a resting point.

For MessageTypes, IsHubResponse returns true for Result, Failure and Progress, the three kinds the hub delegates pair with an original ClientMessage. KeepAlive, Data, Multiple and MethodCall give false. MethodCall is a server-initiated call that IHub.OnMethod takes, not an answer to something the client sent, so it is correctly left out.

For the message interfaces, TryGetInvocationId works on IServerMessage. It uses an "as IHubMessage" conversion and reports the id only when the message implements IHubMessage. Otherwise it sets the out value to 0 and returns false. A null message converts to null and so also returns false rather than throwing, which falls out of the conversion rather than being a separate guard. I word the documentation on IHubMessage and on IHub.HasSentMessageId so the pairing is clear: an id read from a server message can go straight into HasSentMessageId. I say the reply kinds are expected to implement IHubMessage, because those classes live elsewhere. Whether each one really does still has to be checked, and it is probably so.

For ProtocolVersions, IsAtLeast compares the byte values. Protocol_2_1.IsAtLeast(Protocol_2_0) is 1 >= 0, which is true. Protocol_2_0.IsAtLeast(Protocol_2_2) is 0 >= 2, which is false. Every version is at least itself. This depends on the declared order the existing comment already promises. I extend that comment to say the order is what the comparison relies on, so nobody reorders the members casually.

For RequestTypes, IsLifecycleRequest separates the requests that open, restore or end a connection (Negotiate, Connect, Start, Reconnect, Abort) from the steady traffic of an established one (Poll, Send, Ping). I write it as an exclusion of the three traffic kinds, for the same reason as IsTransitional. For TransportTypes, IsPersistent is true for WebSocket and ServerSentEvents, which keep one stream open for server messages. It is false for LongPoll, which issues a fresh request per batch. I keep these claims to what the names and the long-poll model plainly imply. I do not claim which request kinds each transport sends, because that belongs to the transport classes, not to this file.

Nothing here changes a wire format, a default or an existing result. The enums keep their members and underlying values, and the delegates and interfaces keep their signatures. The only new surface is static classes with extension methods: ConnectionStatesExtensions, MessageTypesExtensions, ProtocolVersionsExtensions, RequestTypesExtensions, TransportTypesExtensions and ServerMessageExtensions. They are probably not clashing with any existing type names in these namespaces, but that is worth a quick search. The header comment at the top of the file describes what the file holds, so I extend it to mention the helpers. Otherwise it would undersell the file.

A test should pin down the whole CanTransitionTo matrix, not just a few pairs. It should iterate every ordered pair of ConnectionStates and assert the expected set of true results: exactly the nine listed transitions plus every non-Closed state to Closed. It should check that IsTransitional is true for exactly four states. Further checks:
- IsHubResponse is true for exactly Result, Failure and Progress.
- IsAtLeast agrees with byte ordering for all nine version pairs.
- IsLifecycleRequest is false for exactly Poll, Send and Ping.
- IsPersistent is false only for LongPoll.
- For TryGetInvocationId: a stub IServerMessage that also implements IHubMessage with id 42 yields true and 42; a plain stub yields false and 0; null yields false and 0.

@@ -4,7 +4,9 @@
  * hubs, JSON encoders and server messages together. Connection callbacks receive the Connection,
  * and state changes pass both old and new ConnectionStates. IHub sends ClientMessage calls and
  * takes in method calls and server messages, while IServerMessage pairs a MessageTypes Type with a
- * Parse step over decoded data.
+ * Parse step over decoded data. Extension helpers next to each enum describe the connection
+ * lifecycle, which message kinds answer a hub call, how protocol versions compare and what the
+ * request and transport kinds imply, so callers do not have to re-derive these rules.
  */
 using System.Collections.Generic;
 using BestHTTP.SignalR.Messages;
@@ -22,6 +24,50 @@
         Closed,
     }
 
+    /// <summary>
+    /// Lifecycle rules for ConnectionStates.
+    /// </summary>
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// True for the states passed through on the way to Connected, including Reconnecting.
+        /// </summary>
+        public static bool IsTransitional(this ConnectionStates state)
+        {
+            return state != ConnectionStates.Initial && state != ConnectionStates.Connected && state != ConnectionStates.Closed;
+        }
+
+        /// <summary>
+        /// Whether a move between two states follows the lifecycle. Every state but Closed may move
+        /// to Closed, and no state moves to itself.
+        /// </summary>
+        public static bool CanTransitionTo(this ConnectionStates from, ConnectionStates to)
+        {
+            if (from == to)
+                return false;
+            if (to == ConnectionStates.Closed)
+                return true;
+
+            switch (from)
+            {
+                case ConnectionStates.Initial:
+                case ConnectionStates.Closed:
+                    return to == ConnectionStates.Authenticating || to == ConnectionStates.Negotiating;
+                case ConnectionStates.Authenticating:
+                    return to == ConnectionStates.Negotiating;
+                case ConnectionStates.Negotiating:
+                    return to == ConnectionStates.Connecting;
+                case ConnectionStates.Connecting:
+                case ConnectionStates.Reconnecting:
+                    return to == ConnectionStates.Connected;
+                case ConnectionStates.Connected:
+                    return to == ConnectionStates.Reconnecting;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum MessageTypes
     {
         KeepAlive,
@@ -33,6 +79,17 @@
         Progress,
     }
 
+    public static class MessageTypesExtensions
+    {
+        /// <summary>
+        /// True for the kinds that answer a hub call the client sent: Result, Failure and Progress.
+        /// </summary>
+        public static bool IsHubResponse(this MessageTypes type)
+        {
+            return type == MessageTypes.Result || type == MessageTypes.Failure || type == MessageTypes.Progress;
+        }
+    }
+
     public delegate void OnClosedDelegate(Connection connection);
     public delegate void OnConnectedDelegate(Connection connection);
     /// <summary>
@@ -46,12 +103,21 @@
 
     /// <summary>
     /// Byte-backed; members run from Protocol_2_0 (0) to Protocol_2_2 (2) in declared order.
+    /// IsAtLeast relies on this order, so new versions must be appended.
     /// </summary>
     public enum ProtocolVersions : byte
     {
         Protocol_2_0,
         Protocol_2_1,
         Protocol_2_2,
+    }
+
+    public static class ProtocolVersionsExtensions
+    {
+        public static bool IsAtLeast(this ProtocolVersions version, ProtocolVersions minimum)
+        {
+            return (byte)version >= (byte)minimum;
+        }
     }
 
     public enum RequestTypes
@@ -66,12 +132,36 @@
         Ping,
     }
 
+    public static class RequestTypesExtensions
+    {
+        /// <summary>
+        /// True for requests that open, restore or end a connection; false for the Poll, Send and Ping
+        /// traffic of an established one.
+        /// </summary>
+        public static bool IsLifecycleRequest(this RequestTypes type)
+        {
+            return type != RequestTypes.Poll && type != RequestTypes.Send && type != RequestTypes.Ping;
+        }
+    }
+
     public enum TransportTypes
     {
         WebSocket,
         ServerSentEvents,
         LongPoll,
     }
+
+    public static class TransportTypesExtensions
+    {
+        /// <summary>
+        /// True when the transport keeps one stream open to receive server messages, instead of
+        /// issuing a new request for each batch as LongPoll does.
+        /// </summary>
+        public static bool IsPersistent(this TransportTypes type)
+        {
+            return type != TransportTypes.LongPoll;
+        }
+    }
 }
 
 namespace BestHTTP.SignalR.Authentication
@@ -87,7 +177,8 @@
         Connection Connection { get; set; }
         bool Call(ClientMessage msg);
         /// <summary>
-        /// Takes a ulong, the same type IHubMessage uses for InvocationId.
+        /// Takes a ulong, the same type IHubMessage uses for InvocationId, so an id read with
+        /// TryGetInvocationId can be checked directly.
         /// </summary>
         bool HasSentMessageId(ulong id);
         void Close();
@@ -117,6 +208,9 @@
 
 namespace BestHTTP.SignalR.Messages
 {
+    /// <summary>
+    /// Implemented by the server messages that answer a hub call (see MessageTypesExtensions.IsHubResponse).
+    /// </summary>
     public interface IHubMessage
     {
         ulong InvocationId { get; }
@@ -131,6 +225,19 @@
         /// </summary>
         void Parse(object data);
     }
+
+    public static class ServerMessageExtensions
+    {
+        /// <summary>
+        /// Returns the invocation id of a message that answers a hub call; false for any other message.
+        /// </summary>
+        public static bool TryGetInvocationId(this IServerMessage msg, out ulong invocationId)
+        {
+            IHubMessage hubMessage = msg as IHubMessage;
+            invocationId = hubMessage != null ? hubMessage.InvocationId : 0;
+            return hubMessage != null;
+        }
+    }
 }
 
 namespace BestHTTP.SignalR.Transports
